When a background section holds a path that is neither of the two supported background kinds, the entry disappears without any sign and the program is built without it. Such an entry should stop the build with an error naming the entry and its type. Null entries should still be skipped.

SetBackgroundSection sorts each entry by runtime type: a NY9TQCodeBgPath1 goes into prog.Bg1Paths and a NY9TQCodeBgPath2 goes into prog.Bg2Paths. The chain ends there, so any other IQCodePath matches neither test and the loop moves on. Nothing records that the key was in the input. The resulting model looks complete, and whatever depends on that background path probably fails much later, or produces output that lacks it.

I want the mismatch to surface where it is detected, so the chain gets a last branch that throws InvalidCastException. That type fits because the value cannot be treated as either expected class, and the section methods that cast directly probably fail the same way already. Simply casting whatever is left to NY9TQCodeBgPath2 would be shorter, but its message would not give the key, and it would also put a null value into Bg2Paths. Putting unknown kinds into one of the two collections is no option, since each takes its own path class. InvalidCastException lives in System, so that namespace has to be imported.

Take a key "BG3" whose value is of some other path class called OtherPath. At present both tests are false, neither collection changes, and the method finishes normally. With the new branch it throws with the text "Background path 'BG3' has unsupported type OtherPath." A key "BG1" holding a NY9TQCodeBgPath1 lands in Bg1Paths both before and after.

A null value also fails both tests today and is skipped. I keep that, because null has no type to report and calling GetType on it would only raise a less useful exception. Entries handled before the bad one remain in their collections when the exception leaves the loop, so the partly filled program should not be used afterwards. A test should pin down both supported kinds, the exception with its key and type name, and the skipped null. Whether any caller relies on the silent drop still has to be checked.

@@ -5,6 +5,7 @@
  * macros, sentences and subroutines are cast and stored as they are. Every entry goes into the
  * matching program collection under its section key.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -63,8 +64,9 @@
 
         public override void SetBackgroundSection(QCodeElementCollection<IQCodePath> data)
         {
-            // Entries are split between two collections by runtime type; a value of any other path
-            // type is not added to either.
+            // Entries are split between two collections by runtime type. A value of any other path
+            // type belongs to neither, so it is rejected with InvalidCastException instead of being
+            // lost from the program. A null value has no type to judge and is skipped.
             foreach (KeyValuePair<string, IQCodePath> d in data)
             {
                 if (d.Value is NY9TQCodeBgPath1)
@@ -74,6 +76,13 @@
                 else if (d.Value is NY9TQCodeBgPath2)
                 {
                     prog.Bg2Paths.Add(d.Key, (NY9TQCodeBgPath2)d.Value);
+                }
+                else if (d.Value != null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Background path '{0}' has unsupported type {1}.",
+                        d.Key,
+                        d.Value.GetType().Name));
                 }
             }
         }
